A property or parameter description read back from loader output carries only the id of its type until that id is looked up. Reading its type too early quietly yields null, so the mistake surfaces later, in code that has nothing to do with it. When the lookup fails, the error does not say whether a property or a parameter was involved, and a register entry holding null passes as a success. Unresolved types should fail where they are first noticed, stating the kind of member and the type id. A missing id should remain the same kind of exception, and resolved descriptions must behave as they do today.

The class keeps two views of one fact: a serialized Guid in typeIdField and a live reference in typeField. Only the first crosses the process boundary, because typeField carries no DataMember attribute. After deserialization the object therefore knows which type it means but does not hold it, and InitRefs has to close that gap. The weakness is that nothing in the object tells a reader whether the gap has been closed.

The Type getter simply returns typeField. On an instance fresh from loader output that is null, and the caller receives it as if it were an answer. The opening comment even documents this as the normal state before InitRefs. Whoever dereferences the value then gets a NullReferenceException, possibly far from the place where the resolving step was missed, and the id that would explain it stays inside the object.

The lookup itself has a related problem. InitRefs indexes the register directly, so a missing id raises KeyNotFoundException with whatever text the dictionary supplies. At best that text mentions the key; it cannot know that the key stood for the type of a parameter or of a property. The comment beside the lookup already names a realistic cause, a register from a different load, and that is exactly the situation in which someone needs the id to compare the two sides. There is a quieter hole too: if the register has the id but its value is null, the indexer succeeds, typeField stays null and InitRefs returns as though all were well.

I want one rule: Type either gives a real type or fails with a message that identifies the reference. In the getter I throw InvalidOperationException when typeField is null, since the object is in the wrong state for the question. In InitRefs I use TryGetValue and treat an absent id and a null value alike, because both leave the reference unresolved. I keep KeyNotFoundException there, so any code that catches it for a missing id continues to work and only the message becomes more useful.

Another route would be to leave the getter alone and expose a flag saying whether the reference is resolved. That puts the burden on every reader, and the one who forgets to ask is the one who gets the null today. Resolving lazily inside the getter is no better, since the register arrives only as an argument to InitRefs and the object would have to hold on to it. Failing in the getter needs no new state, because typeField being null already means unresolved.

Both messages need the same two facts, so I build that phrase in one private method from isParamField and typeIdField. Both are serialized, so they are available even when InitRefs has never run. The member's own name is not available to this class: TypeData holds these objects in a Dictionary keyed by string, so the name probably lives in that key. The kind and the id are what this object can honestly report, and the id is what has to be matched against the register.

Take a deserialized parameter whose typeIdField is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, reading Type before InitRefs returns null. With the new getter it throws InvalidOperationException, saying that the parameter type with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not resolved and that InitRefs must run first. If InitRefs is then given a register that maps this id to null, today it returns normally and Type is still null; afterwards it throws KeyNotFoundException with the same description. Given a register that maps the id to a real type, both versions store that type and Type returns it.

Some edges stay as they are. A failed lookup throws before typeField is assigned, so a reference that was already resolved keeps its type, just as when the indexer throws. A null register still ends in a NullReferenceException, because I call a method on it without a check. The serialized fields and their names are untouched, so the data exchanged with the loader process does not move. The one thing to check is whether any caller deliberately compares Type with null before the references are resolved; that is probably not the case, but such code would now get an exception.

The comment at the top, which describes a null Type, has to follow the new behaviour, and the one on typeField has to say what null means. A test should round-trip a parameter and a property through the serializer and pin down that Type throws before InitRefs, with the right kind and id in the message. It should also cover an empty register, a register with a null value, and a successful lookup that returns the very instance in the register.

@@ -1,8 +1,9 @@
 /*
  * Describes one property or function parameter of a type: its type, whether it is a parameter, and
  * whether it is mandatory. Only the type's Guid is serialized, so an instance read back from
- * loader output has a null Type until InitRefs resolves the id. LoadTypeLoaderOutput builds that
- * register and reaches this class through TypeData.InitRefs.
+ * loader output is unresolved until InitRefs looks the id up in a register. Reading Type before
+ * that throws, and so does a lookup that finds no type. LoadTypeLoaderOutput builds that register
+ * and reaches this class through TypeData.InitRefs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 		Guid typeIdField;
 
 		/// <summary>
-		/// Type of this property or parameter
+		/// Type of this property or parameter. It is not serialized, so it is null after
+		/// deserialization until InitRefs has found the type. Null always means unresolved, and
+		/// is never handed out by the Type property.
 		/// </summary>
 		RegisteredType typeField;
 
@@ -56,6 +59,18 @@
 		public bool IsMandatory { get { return this.isMandatoryField; } }
 
 		/// <summary>
+		/// Describes the type reference for error messages: if it belongs to a parameter or to a
+		/// property, and the id of the type. Uses serialized fields only, so it also works before
+		/// InitRefs has been called.
+		/// </summary>
+		string DescribeReference()
+		{
+			return string.Format("{0} type with id {1}",
+				this.isParamField ? "parameter" : "property",
+				this.typeIdField);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PropertyData(RegisteredType type, bool isParam, bool isMandatory)
@@ -74,7 +89,23 @@
 		/// <summary>
 		/// Returns the type of the property or parameter
 		/// </summary>
-		public RegisteredType Type { get { return this.typeField; } }
+		/// <exception cref="InvalidOperationException">
+		/// The instance was deserialized, and InitRefs has not resolved the type yet.
+		/// </exception>
+		public RegisteredType Type
+		{
+			get
+			{
+				if (this.typeField == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The {0} is not resolved. InitRefs must run before Type is read.",
+						this.DescribeReference()));
+				}
+
+				return this.typeField;
+			}
+		}
 
 		/// <summary>
 		/// Use the register to update the reference based on an id
@@ -82,8 +113,17 @@
 		internal void InitRefs(Dictionary<Guid, RegisteredType> register)
 		{
 			// Throws KeyNotFoundException when the id is absent from the register, for example
-			// when the register comes from a different load.
-			this.typeField = register[typeIdField];
+			// when the register comes from a different load. An id registered without a type is
+			// treated in the same way, since the reference would remain unresolved.
+			RegisteredType type;
+			if (!register.TryGetValue(this.typeIdField, out type) || type == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"The register holds no type for the {0}.",
+					this.DescribeReference()));
+			}
+
+			this.typeField = type;
 		}
 
 	}
